The summoner's health bar jumps instantly from one step to the next whenever HP changes, so a hit that crosses a band makes the bar snap narrower in a single frame. It reads as a glitch rather than as damage. The bar should slide smoothly to its new step over a fraction of a second, and designers should be able to tune that speed in the inspector, including turning it off.

The steps themselves must not change: same widths, offsets and colours. Zero HP should still hide the bar at once, and the flashes should behave as they do now.

Update divides summonerHP by maxSummonerHP and runs through seven bands. Each band writes transform.localScale and transform.localPosition directly, with a hand-picked width and x offset: 0.98 at 0, 0.85 at -0.05, 0.7 at -0.1, and so on down to 0.1 at -0.31. The colour is also set, unless a flash is running. Because the transform is written outright every frame, the bar is always exactly at its band. Any HP change that crosses a boundary therefore shows up as a one-frame jump. The header comment even says so: "in fixed steps rather than continuously". The steps are deliberate. The abrupt movement between them is what I want to soften.

I will keep the bands as they are and change only what they write. Instead of touching the transform, each band will set a target width and x offset, held in two private Vector2 fields, targetScale and targetPosition. After the bands run, a new SlideBar method moves the real transform part of the way toward those targets each frame.

Keeping the band conditions untouched matters. The thresholds, the exact-equality test for a full bar, the 0.00001 floor and the "ratio above 1 matches no band" behaviour all stay as they are. The only meaning that shifts is that a band now names where the bar is heading. Before, it named where the bar is.

How to move toward the target needs some care, because width and offset travel different distances. From the full band to the 0.85 band, the width moves 0.13 while the offset moves 0.05. A constant-speed step such as Vector2.MoveTowards would finish the offset well before the width, so the bar's position and size would drift out of step mid-slide. Instead I use one interpolation factor for both: t = 1 - Mathf.Exp(-slideSpeed * Time.deltaTime), applied with Mathf.Lerp to the width and to the x offset. Both then close the same fraction of their remaining gap each frame and arrive together. Every in-between frame lies on the straight line between the two bands' width and offset pairs. The exponential form also makes the result independent of frame rate, which a fixed per-frame fraction would not be.

Exponential easing never quite lands, so SlideBar snaps both values onto the target once both gaps are under 0.001. Otherwise the bar would keep creeping by tiny amounts forever.

Only x is eased. The y scale and y offset are taken straight from the target. Every band uses 0.7 for y scale and 0 for y offset, so y never moves between bands anyway. Zero HP, however, uses a y scale of 1. If y were eased, a bar coming back from zero would visibly shrink in height while it grew in width. Taking y directly avoids that.

I considered a coroutine per HP change, in the style of hpWhite and hpGreen, but it fits badly here. The bands are re-evaluated every frame, and the target can change in the middle of a slide, for example when damage is followed quickly by a heal. A coroutine would need start and stop bookkeeping like hpBlink and hpBlink2. Steering toward whatever the current target is each frame handles retargeting for free. I also considered a continuous width proportional to the ratio, but that would throw away the tuned offsets that keep the bar anchored. It would also change what each HP value looks like at rest, which nobody asked for.

The zero-HP case stays immediate. The current code sets localScale to (0, 1) and leaves the position alone, since no band matches a ratio of 0. I keep that look. When summonerHP is 0, the target scale becomes (0, 1) and the target position becomes the current localPosition. The transform scale is also written directly, so when SlideBar runs right after, the width is already at its target and does not ease away. One small difference: if a slide is still under way when HP reaches zero, the hidden bar keeps the offset it has at that instant rather than the last band's offset. Since the width is 0 at that point, the difference cannot be seen.

The start of play needs a decision too. Start records the current transform as the initial target. On the very first call, SlideBar uses t = 1 so the bar lands on its band at once, instead of sliding from whatever scale the prefab was authored with. A targetReady flag marks that first call. Storing the transform in Start also means a ratio above 1 on the first frame leaves the bar where it is, just as today.

The new public field is slideSpeed, defaulting to 10. Any value of 0 or less forces t = 1 every frame, which reproduces the old instant behaviour exactly. That gives designers an off switch and gives me an easy regression check. The slide uses Time.deltaTime. When timeScale is 0 the bar holds still, which matches the flash coroutines, since their WaitForSeconds also stops under a zero timeScale.

Colours are not eased. A band still sets hpRend.color as soon as HP enters it, and the flash guards are unchanged. So at 50 of 100 the colour flips to colorD right away, while the width is still sliding from 0.6 to 0.45. I think that is right: the colour signals the state, and the width shows the movement.

Now a worked example with HP going from 100 to 90 out of 100 at 60 frames per second. Today the ratio of 0.9 hits the 0.85 band, and in that same frame the scale becomes (0.85, 0.7) and the position (-0.05, 0). With slideSpeed 10 and a frame time of about 0.0167, t comes to about 0.153. The first frame gives a width of about 0.98 - 0.13 × 0.153 ≈ 0.960 and an offset of about -0.0077. The width gap of 0.13 falls under 0.001 after roughly half a second, and the bar then snaps to exactly 0.85 and -0.05. A drop to 0 HP still gives a scale of (0, 1) in the same frame as today. A ratio above 1 leaves the target unchanged, so a bar that is already at rest does not move.

Several comments have to follow the change. The header must stop saying the bar changes "in fixed steps rather than continuously". The band comment must say a ratio above 1 keeps the previous target. The two worked examples must say the bar slides to its width, and the zero-HP comment must say it still hides the bar at once.

Tests should pin down four things. With slideSpeed 0, every frame ends exactly on the band values, as now. With the default speed, one frame after 100 to 90 the width lies strictly between 0.85 and 0.98, and it reaches 0.85 exactly after enough frames. Zero HP gives a width of 0 and a y scale of 1 on the same frame. Finally, a heal during a slide retargets smoothly without any jump.

@@ -1,6 +1,8 @@
 /*
  * Sizes and colours the summoner's health bar each frame from the ratio summonerHP /
- * maxSummonerHP, in fixed steps rather than continuously. Two shared flags trigger flashes:
+ * maxSummonerHP. The ratio picks one of a fixed set of steps, and the bar slides toward that
+ * step's width and x offset over several frames instead of jumping; zero HP still hides it at
+ * once. Colours still change as soon as the step changes. Two shared flags trigger flashes:
  * summonerDamaged shows colorB for 0.15 seconds and then clears the flag, and summonerGreen shows
  * colorC for 1 second. While either flash runs, the band colours are skipped, so the flash colour
  * holds.
@@ -23,11 +25,23 @@
 	/// </summary>
 	public bool hpBlink;
 	public bool hpBlink2;
+	/// <summary>
+	/// How quickly the bar slides toward the width and x offset of its current step; higher is
+	/// faster, and zero or less jumps straight to the step as before.
+	/// </summary>
+	public float slideSpeed = 10f;
+	// The size and offset the bar is sliding toward, set by the bands in Update.
+	private Vector2 targetScale;
+	private Vector2 targetPosition;
+	// False until the bar has been placed once, so the first frame lands on its step directly.
+	private bool targetReady;
 
 	public virtual void Start () 
 	{
 		hpRend = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
 		hpRend.color = colorC;
+		targetScale = transform.localScale;
+		targetPosition = transform.localPosition;
 	}
 
 	public virtual void Update () 
@@ -48,69 +62,97 @@
 			hpBlink = true;
 		}
 
-		// Each band sets a narrower width and a further-left x offset; a ratio above 1 matches no
-		// band and keeps the previous size.
+		// Each band picks a narrower target width and a further-left target x offset, which the
+		// bar slides toward; a ratio above 1 matches no band and keeps the previous target.
 		if (GameBoard.summonerHP / GameBoard.maxSummonerHP == 1f)
 		{
-			transform.localScale = new Vector2 (0.98f, 0.7f);
-			transform.localPosition = new Vector2 (0f, 0f);
+			targetScale = new Vector2 (0.98f, 0.7f);
+			targetPosition = new Vector2 (0f, 0f);
 			if (hpBlink == false && hpBlink2 == false)
 				hpRend.color = colorC;
 		}
-		// Example: HP 90 of 100 gives 0.9, so the bar gets width 0.85 at x -0.05 and is coloured
-		// colorC.
+		// Example: HP 90 of 100 gives 0.9, so the bar slides to width 0.85 at x -0.05 and is
+		// coloured colorC.
 		if (GameBoard.summonerHP / GameBoard.maxSummonerHP >= 0.85f && GameBoard.summonerHP / GameBoard.maxSummonerHP < 1f)
 		{
-			transform.localScale = new Vector2 (0.85f, 0.7f);
-			transform.localPosition = new Vector2 (-0.05f, 0f);
+			targetScale = new Vector2 (0.85f, 0.7f);
+			targetPosition = new Vector2 (-0.05f, 0f);
 			if (hpBlink == false && hpBlink2 == false)
 				hpRend.color = colorC;
 		}
 		if (GameBoard.summonerHP / GameBoard.maxSummonerHP >= 0.7f && GameBoard.summonerHP / GameBoard.maxSummonerHP < 0.85f)
 		{
-			transform.localScale = new Vector2 (0.7f, 0.7f);
-			transform.localPosition = new Vector2 (-0.1f, 0f);
+			targetScale = new Vector2 (0.7f, 0.7f);
+			targetPosition = new Vector2 (-0.1f, 0f);
 			if (hpBlink == false && hpBlink2 == false)
 				hpRend.color = colorC;
 		}
 		if (GameBoard.summonerHP / GameBoard.maxSummonerHP >= 0.55f && GameBoard.summonerHP / GameBoard.maxSummonerHP < 0.7f)
 		{
-			transform.localScale = new Vector2 (0.6f, 0.7f);
-			transform.localPosition = new Vector2 (-0.12f, 0f);
+			targetScale = new Vector2 (0.6f, 0.7f);
+			targetPosition = new Vector2 (-0.12f, 0f);
 			if (hpBlink == false && hpBlink2 == false)
 				hpRend.color = colorC;
 		}
 		// This band switches to colorD, and the two bands below use colorA.
 		if (GameBoard.summonerHP / GameBoard.maxSummonerHP >= 0.4f && GameBoard.summonerHP / GameBoard.maxSummonerHP < 0.55f)
 		{
-			transform.localScale = new Vector2 (0.45f, 0.7f);
-			transform.localPosition = new Vector2 (-0.17f, 0f);
+			targetScale = new Vector2 (0.45f, 0.7f);
+			targetPosition = new Vector2 (-0.17f, 0f);
 			if (hpBlink == false && hpBlink2 == false)
 				hpRend.color = colorD;
 		}
-		// Example: HP 30 of 100 gives 0.3, so the bar gets width 0.25 at x -0.25 and is coloured
-		// colorA.
+		// Example: HP 30 of 100 gives 0.3, so the bar slides to width 0.25 at x -0.25 and is
+		// coloured colorA.
 		if (GameBoard.summonerHP / GameBoard.maxSummonerHP >= 0.25f && GameBoard.summonerHP / GameBoard.maxSummonerHP < 0.4f)
 		{
-			transform.localScale = new Vector2 (0.25f, 0.7f);
-			transform.localPosition = new Vector2 (-0.25f, 0f);
+			targetScale = new Vector2 (0.25f, 0.7f);
+			targetPosition = new Vector2 (-0.25f, 0f);
 			if (hpBlink == false && hpBlink2 == false)
 				hpRend.color = colorA;
 		}
 		// The 0.00001 lower bound keeps a zero ratio out of this band; zero HP is handled below.
 		if (GameBoard.summonerHP / GameBoard.maxSummonerHP >= 0.00001f && GameBoard.summonerHP / GameBoard.maxSummonerHP < 0.25f)
 		{
-			transform.localScale = new Vector2 (0.1f, 0.7f);
-			transform.localPosition = new Vector2 (-0.31f, 0f);
+			targetScale = new Vector2 (0.1f, 0.7f);
+			targetPosition = new Vector2 (-0.31f, 0f);
 			if (hpBlink == false && hpBlink2 == false)
 			hpRend.color = colorA;
 		}
-		// A zero width hides the bar; the y scale here is 1 rather than 0.7.
+		// A zero width hides the bar at once rather than sliding it away; the y scale here is 1
+		// rather than 0.7, and the x offset stays where the bar is at that moment.
 		if (GameBoard.summonerHP == 0f)
-			transform.localScale = new Vector2(0f, 1f);
+		{
+			targetScale = new Vector2(0f, 1f);
+			targetPosition = transform.localPosition;
+			transform.localScale = targetScale;
+		}
 
+		SlideBar ();
+		}
 
+	// Moves the bar's width and x offset a share of the way toward the current step. Both close
+	// the same fraction of their gap each frame, so they arrive together; the y values are taken
+	// from the step directly.
+	public virtual void SlideBar ()
+	{
+		Vector2 scale = transform.localScale;
+		Vector2 position = transform.localPosition;
+		float t = 1f;
+		if (targetReady && slideSpeed > 0f)
+			t = 1f - Mathf.Exp (-slideSpeed * Time.deltaTime);
+		targetReady = true;
+		scale.x = Mathf.Lerp (scale.x, targetScale.x, t);
+		position.x = Mathf.Lerp (position.x, targetPosition.x, t);
+		// Close enough counts as there, so the bar settles exactly on its step.
+		if (Mathf.Abs (scale.x - targetScale.x) < 0.001f && Mathf.Abs (position.x - targetPosition.x) < 0.001f)
+		{
+			scale.x = targetScale.x;
+			position.x = targetPosition.x;
 		}
+		transform.localScale = new Vector2 (scale.x, targetScale.y);
+		transform.localPosition = new Vector2 (position.x, targetPosition.y);
+	}
 	public virtual IEnumerator hpWhite ()
 	{
 		// hpBlink is already true, so Update's band colours do not overwrite this colour until the
